The pack list always opens at the scroll position saved from an earlier visit. That position says nothing about which pack matters now, so in a long list the selected pack, or the furthest one the player has unlocked, can be out of view and has to be searched for. We want a choice, set per scene in the inspector, of what the list shows when it opens: the saved position, the current pack, or the furthest unlocked pack. Existing scenes must keep the saved position, and the list should fall back to it whenever there is no sensible pack to show.

Today Init takes its opening position from one place only. It reads the active pack count, then sets _slider straight from PlayerPrefData.instance.PackSlider.val. That value is a normalised scroll position, a number between 0 and 1 that carries no link to any pack. If the player's selection or progress moves on while the stored number stays put, the list opens on a stretch that may not contain the pack they care about.

The need shows up each time the panel appears, because the game scene registers Init as a listener on the packs panel's onShow. Init is therefore the right moment to decide where the list opens, and no caller has to pass anything. The level selector only reads packTemplate from this class, and I leave that property alone.

I want the decision to end up in _slider and not in a second field. The header comment says SetPacks restores the scroll position, and the end of that method does assign _slider to the scroll view. The comment at the top of Init also says the fresh value is applied after the rebuild. If _slider already holds the chosen position, every later assignment picks it up, whether the grid delivers its entries at once or afterwards. A separate target would have to be applied in each of those spots and could be overwritten by the saved one.

For the choice itself I prefer an enum to a boolean. There are two reasonable packs to show, the selected one and the furthest unlocked one, and two booleans would permit a contradictory combination. The saved position gets the value 0 and is also the field's initial value, so a scene or prefab with no stored choice keeps the present behaviour. The numbers are written out because Unity serialises enums by value, and a later reordering must not alter what a scene means.

The harder question is how to turn a pack number into a scroll position. The obvious route measures the content and the viewport and centres the entry. That depends on the layout being up to date at the moment of measuring, and I would have to check when the grid sizer resizes its content. The position is chosen before the rebuild, so any height read at that point could belong to the previous list.

There is a way that needs no heights. The list has one column with one line per pack, so I can map the first pack to 1, which is the top in Unity's ScrollRect, the last pack to 0, and space the others evenly between. With n equal lines of height h and a viewport of height V, pack p then sits (p - 1) / (n - 1) times (V - h) below the viewport's top edge. That always lies between 0 and V - h, so the entry is fully in view as long as one line fits in the viewport. The entry is not always centred, but near either end of a list it could not be anyway. Large uneven padding would weaken this argument, so the real scene still has to be looked at once.

Take 21 packs, a viewport five lines tall, a current pack of 11 and a saved value of 0.9. Under the present lines _slider becomes 0.9, which scrolls 1.6 lines down, so the view ends 6.6 lines into the list while pack 11 only begins 10 lines in. With the current pack chosen, the new calculation gives 1 - 10 / 20, that is 0.5. This scrolls 8 lines down and puts pack 11 two lines below the top edge, in the middle of the view. With the saved position chosen, the same input still gives 0.9.

A second example covers the furthest unlocked pack. With 11 active packs, progression checked and a max pack of 4, the position is 1 - 3 / 10, or 0.7, whatever the saved value was. If the max pack were 15 with the same 11 active packs, I cap it at 11 and the position is 0, the bottom of the list. Capping is right here because progress beyond the active packs still means that the last active one is reachable.

When progression is not checked, every pack is open and none of them is the furthest reached. Using the max pack would then point at a number that locks nothing, and jumping to the last pack would be arbitrary. I treat this as having no pack to show and fall back to the saved position. The helper that picks the pack returns 0 for that, which cannot collide with a real pack because the header comment says numbering starts at 1.

The same fallback handles a current pack outside the range from 1 to the active count, which could happen if fewer packs are active than when the selection was stored. Unlike the max pack, I do not cap that number, since showing some other pack as though it were the selected one would mislead. One more guard is needed for a list with a single pack, where the spacing would divide by zero; it simply opens at the top.

The order inside Init matters: the range check and the spacing both use _packCount, so the position has to be worked out after the count is refreshed, exactly where the preference is read now. The first assignment in Init, which applies the value from the previous opening, stays as it is. Its comment speaks of the freshly read prefs value, which stops being true in two of the three modes, so it needs new wording, and so does the header. The new code only reads the preference and never writes it, so the stored setting keeps its meaning.

Tests should pin the default first: with no choice made, _slider equals the stored value. After that come the first, middle and last pack giving 1, 0.5 and 0 in a list of 21, a single-pack list giving 1, a max pack above the active count giving 0, and the stored value coming back both for an out-of-range current pack and for the furthest-unlocked choice with progression unchecked. A manual look at a long list should confirm that pack 1 really is laid out at the top.

@@ -1,7 +1,9 @@
 /*
  * Lists the packs in a single-column pooled grid and opens the level selector for the chosen pack.
- * Init loads the active pack count and saved scroll position, creates the pool once, releases old
- * entries and rebuilds. SetPacks stores the built list and restores the scroll position. Construct
+ * Init loads the active pack count, picks the scroll position to open at, creates the pool once,
+ * releases old entries and rebuilds. The opening position is the saved one by default, or one that
+ * shows the current pack or the furthest unlocked pack, as chosen in the inspector. SetPacks stores
+ * the built list and applies the opening position. Construct
  * numbers packs from 1 and locks those past the max pack when progression is checked. Choosing an
  * unlocked pack stores it as current, resets the level selector to the top and refreshes it before
  * hiding this panel.
@@ -17,6 +19,15 @@
 
     public class PackSelector : MonoBehaviour
     {
+        // What the list shows when the panel opens. The values are serialized in scenes, so they
+        // must not be renumbered. SavedPosition is 0 and so applies where no choice is stored.
+        public enum OpeningView
+        {
+            SavedPosition = 0,
+            CurrentPack = 1,
+            FurthestUnlockedPack = 2
+        }
+
         [SerializeField, Header("Linking")]
         UiPack _model;
         [SerializeField]
@@ -30,6 +41,9 @@
         [SerializeField, UnityReadOnly]
         int _packCount;
 
+        [SerializeField, Header("Opening"), Tooltip("What the list shows when the panel opens.")]
+        OpeningView _openingView = OpeningView.SavedPosition;
+
         [SerializeField, Header("Sounds")]
         RefAudioClip _onShowUpSound;
         [SerializeField]
@@ -40,6 +54,7 @@
 
         List<UiPack> _packs = new List<UiPack>();
         UnityPool _pool;
+        // Normalized scroll position of the latest opening: 1 is the top of the list, 0 the bottom.
         float _slider;
 
         public string packTemplate
@@ -71,11 +86,12 @@
 
         public void Init()
         {
-            // Applies the value kept from the previous Init. The freshly read prefs value is
-            // applied only after the rebuild below.
+            // Applies the value kept from the previous Init. The position picked for this opening
+            // is applied only after the rebuild below.
             _scroll.verticalNormalizedPosition = _slider;
             _packCount = Loader.instance.activePackCount;
-            _slider = PlayerPrefData.instance.PackSlider.val;
+            // Needs the fresh pack count.
+            _slider = GetOpeningPosition();
 
             if (_pool == null)
             {
@@ -94,6 +110,54 @@
         {
             _packs = packs;
             _scroll.verticalNormalizedPosition = _slider;
+        }
+
+        float GetOpeningPosition()
+        {
+            int pack = GetOpeningPack();
+
+            // Without a listed pack to show, the list opens at the saved position.
+            if (pack < 1 || pack > _packCount)
+            {
+                return PlayerPrefData.instance.PackSlider.val;
+            }
+
+            return GetPositionShowingPack(pack);
+        }
+
+        // Returns the number of the pack to show, counted from 1, or 0 when there is none.
+        int GetOpeningPack()
+        {
+            switch (_openingView)
+            {
+                case OpeningView.CurrentPack:
+                    return PlayerSelection.instance.currentPack;
+
+                case OpeningView.FurthestUnlockedPack:
+                    // When progression is not checked, every pack is open and none is the furthest.
+                    if (!ClassicProgression.instance.checkProgression)
+                    {
+                        return 0;
+                    }
+
+                    // The max pack may lie past the active packs.
+                    return Mathf.Min(ClassicProgression.instance.maxPack, _packCount);
+
+                default:
+                    return 0;
+            }
+        }
+
+        // Spreads the packs evenly from the top (first pack) to the bottom (last pack). With lines
+        // of equal height this keeps the whole entry in view without measuring the layout.
+        float GetPositionShowingPack(int pack)
+        {
+            if (_packCount <= 1)
+            {
+                return 1f;
+            }
+
+            return 1f - (pack - 1) / (float)(_packCount - 1);
         }
 
         public void Clear()
